The 3D model in the catch result window only stands still at a fixed 180-degree pose, so the player sees one side of the creature. It should slowly turn like a turntable, with a way for the game to set how long one turn takes or to switch the spin off. While the model is hidden, the spin should pause. Today the connection and the essential info message each show or hide the model on their own, so one can undo the other. The model should stay hidden while either reason still holds.

When the device is not flagged as low-end and the params carry a non-zero PokemonId, OnShow builds a 3D model. It instantiates the PokemonResult holder at a height of 10000, puts the creature's map prefab under it, places it with the per-id Y and Z offsets, and sets its local Euler angles to 0, 180, 0. After that the transform is never touched again. The model stays at that one pose for as long as the window is open, so the player only ever sees it from one direction. The file already imports DG.Tweening but uses nothing from it. A looping local rotation is the natural tool here and needs no new dependency.

Visibility is decided in four places today. OnInternetAppeared calls SetActive(true) on mon3d, and OnInternetLost calls SetActive(false). OnEssentialClick opens the message and hides the model, and OnMessageOkClick shows it again. Each handler writes the active state directly and never looks at the other reason. Take a lost connection, then a tap on the essential label, then OK on the message. The model is hidden twice and then shown by OnMessageOkClick while the connection is still down. Or take an open message while the connection comes back: OnInternetAppeared shows the model on top of the message.

A spin makes this worse. If the tween runs on while the holder is inactive, it keeps writing rotations nobody sees. When the model comes back it is at some arbitrary angle, not where the player left it. Pausing the tween whenever the model is hidden means every path that hides or shows the model has to pause or resume it as well. Copying that pairing into four handlers is where mistakes creep in. So I put the decision in one private method, UpdateMon3dVisibility. It reads two flags, isOffline and isMessageOpen, calls SetActive with "neither is set", and then plays or pauses the tween to match. The four handlers only set their own flag and call it. The spin needs one place to follow visibility, and that same method fixes the conflict between the two reasons.

I considered keeping the direct SetActive calls and adding a Play or Pause call next to each one. That would keep the handlers as they are, but it would carry the conflict over into the tween. A model hidden by two reasons would start spinning again as soon as one of them cleared. Tracking the reasons is what makes "paused while hidden" actually true.

For the option I add one public static float, ModelSpinSeconds, defaulting to 12: the seconds one full turn takes. A value of zero or below means no tween is created, and the model keeps the still 180-degree pose it has today. A separate on/off bool next to a duration would be two settings for one choice. The window is opened through the static Show, and CatchResultWindowParameters belongs to another file I am not changing, so a static setting on the window fits best. It is read once, when the model is built. Changing it later affects the next window, not the open one.

The tween is DOLocalRotate on the model's transform, to 0, 540, 0, over ModelSpinSeconds, with RotateMode.FastBeyond360, a linear ease and infinite Restart loops. The model starts at 180. Going to 540 is exactly one turn, and restarting at 180 gives the same pose, so the loop has no visible jump. FastBeyond360 makes DOTween rotate the full 360 instead of taking the shortest path, which for a 360-degree delta would be no movement at all. I rotate the model rather than the holder. The holder is instantiated with an identity rotation, and the per-id offsets are local to the holder, so rotating the model keeps it turning in place where the offsets put it. The tween is created after the map components are stripped. Only the transform matters to it, and it starts on the next update anyway.

I keep the result in a Tweener field, mon3dSpin. In OnHide the tween must be killed before the holder is destroyed. Otherwise DOTween goes on targeting a transform that is about to go away. So the new block kills it and clears the field just before the existing mon3d destruction. OnHide still unsubscribes, clears _instance and calls base.OnHide in the same order as before. The training-notice logic after that is untouched.

Both flags are reset to false where the model is built, because it starts out visible. Nothing in this window queries the current connection state at show time. The first INTERNET_LOST or INTERNET_APPEARED event sets isOffline, just as the old handlers only reacted to events. That part of the behaviour is unchanged.

Edge cases. On a low-end device, or with no params or an id of 0, mon3d stays null and so does mon3dSpin. UpdateMon3dVisibility returns at once when mon3d is null, which matches the old null checks in every handler. The flags are still set, but nothing reads them without a model. With ModelSpinSeconds at 0 the model exists but mon3dSpin is null, so the method toggles SetActive and skips the tween calls. That is exactly the old show/hide, except for the combined condition.

The message is shown with OnMessageOkClick as its only callback and null for cancel. If it could be closed some other way, isMessageOpen would stay true and the model hidden. The old code also left the model hidden in that case, so this is no new gap. Whether such a path exists probably still has to be checked in the message window.

A worked example with the default of 12 seconds: 360 degrees over 12 seconds is 30 degrees a second. Three seconds after the window opens, the model's local Y angle is 270 under the new code and 180 under the old. Now drop the connection at that moment. The old code hides the holder, and the new code hides it and pauses the tween at 270. Tap the essential label and press OK. The old code shows the model while offline. The new code clears isMessageOpen, sees isOffline still set, and keeps it hidden and paused. When INTERNET_APPEARED arrives, the model shows at 270 and turns on from there.

Second example: the message is open and the connection comes back. Old: OnInternetAppeared shows the model over the message. New: isOffline becomes false, but isMessageOpen is true, so it stays hidden until OK.

The comments have to follow. The file header says the model is shown or hidden as the connection comes and goes and while the message is open. It now needs to say the model turns unless the spin is off, is hidden while either reason holds, and pauses its spin when hidden. The comment next to the Y and Z offsets says the model is turned 180 degrees about Y. It should say that is the starting pose the spin begins from. The summaries over the handlers get rewritten to describe the flags.

Callers keep compiling and behaving as today. The test opens a window with id 2 and checks labels and the rarity colour, none of which change. It then calls OnEssentialClick and OnCompleteClick and expects IsShowWindow to be false afterwards. Hiding kills the tween and destroys the holder as before. A test for this change should pin down two things. First, after OnInternetLost, then OnEssentialClick, then OnMessageOkClick, mon3d stays inactive and only becomes active after OnInternetAppeared. Second, with ModelSpinSeconds at 0 no tween is created and the model's local Y angle stays at 180. On a device that builds the model, a third check could confirm that the spin is inactive once the window is hidden.

@@ -1,9 +1,11 @@
 /*
  * Shows the result of a catch: the caught creature's name, icon, stats at its current level,
  * element, coloured rarity and the essential reward. On devices that are not flagged as low-end,
- * the flat icon is replaced by a 3D model built from the creature's map prefab. That model is
- * shown or hidden as the internet connection comes and goes, and while the essential info message
- * is open. Only one window is tracked at a time, through a static instance that OnShow sets and
+ * the flat icon is replaced by a 3D model built from the creature's map prefab, which slowly turns
+ * about its vertical axis unless the spin is switched off. That model is hidden while the internet
+ * connection is lost or the essential info message is open, and is shown again only when neither
+ * holds; its spin is paused while it is hidden. Only one window is tracked at a time, through a
+ * static instance that OnShow sets and
  * OnHide clears. On hide, the player may get a notice that the creature can be trained.
  */
 using DG.Tweening;
@@ -36,6 +38,21 @@
   /// it checks for null first.
   /// </summary>
   private GameObject mon3d;
+  /// <summary>
+  /// Seconds the 3D model takes for one full turn about its Y axis. Zero or a negative value
+  /// leaves the model still at its starting pose. Read when the model is built.
+  /// </summary>
+  public static float ModelSpinSeconds = 12f;
+  /// <summary>
+  /// Turntable tween of the 3D model; null when no model was built or the spin is switched off.
+  /// </summary>
+  private Tweener mon3dSpin;
+  /// <summary>
+  /// Reasons the model is hidden: a lost connection and an open essential info message. The model
+  /// is shown, and its spin runs, only while neither holds.
+  /// </summary>
+  private bool isOffline;
+  private bool isMessageOpen;
 
   private static CatchResultWindow _instance = null;
 
@@ -129,8 +146,8 @@
         model.transform.SetParent(holder.transform);
         float yPosition = this.GetPokemonYPosition(pixelMonDataByArtikulId.id);
         float zPosition = this.GetPokemonZPosition(pixelMonDataByArtikulId.id);
-        // The Y and Z offsets come from per-id tables, with defaults of -1.5 and 7; the model is
-        // turned 180 degrees about Y.
+        // The Y and Z offsets come from per-id tables, with defaults of -1.5 and 7; the model
+        // starts turned 180 degrees about Y, and the spin set up below begins from that pose.
         model.transform.localPosition = new Vector3(0.0f, yPosition, zPosition);
         model.transform.localEulerAngles = new Vector3(0.0f, 180f, 0.0f);
         // NGUITools.SetLayer sets the layer on the model and all its children.
@@ -148,6 +165,12 @@
         unitsRegistrator.enabled = false;
         UnityEngine.Object.Destroy(unitsRegistrator);
         UnityEngine.Object.Destroy(model.GetComponent<SphereCollider>());
+        // The model starts visible. Its spin goes from 180 to 540 degrees about Y and restarts,
+        // which is the same pose, so the loop has no visible jump.
+        this.isOffline = false;
+        this.isMessageOpen = false;
+        if (CatchResultWindow.ModelSpinSeconds > 0.0f)
+          this.mon3dSpin = model.transform.DOLocalRotate(new Vector3(0.0f, 540f, 0.0f), CatchResultWindow.ModelSpinSeconds, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops(-1, LoopType.Restart);
       }
       // Wide screens get fixed anchor offsets and larger font sizes for the titles, name, rarity
       // and OK button.
@@ -185,6 +208,12 @@
     // Clearing the instance lets Show open a new window again.
     CatchResultWindow._instance = null;
     base.OnHide();
+    // The spin is killed before its target is destroyed together with the holder.
+    if (this.mon3dSpin != null)
+    {
+      this.mon3dSpin.Kill();
+      this.mon3dSpin = null;
+    }
     if (this.mon3d != null)
     {
       UnityEngine.Object.Destroy(this.mon3d);
@@ -206,18 +235,19 @@
   }
 
   /// <summary>
-  /// The model is shown again when the connection returns, and hidden when it is lost.
+  /// A lost connection hides the model; its return shows the model again unless the essential
+  /// message is still open.
   /// </summary>
   private void OnInternetAppeared()
   {
-    if (this.mon3d != null)
-      this.mon3d.SetActive(true);
+    this.isOffline = false;
+    this.UpdateMon3dVisibility();
   }
 
   private void OnInternetLost()
   {
-    if (this.mon3d != null)
-      this.mon3d.SetActive(false);
+    this.isOffline = true;
+    this.UpdateMon3dVisibility();
   }
 
   public void OnCompleteClick()
@@ -228,21 +258,37 @@
 
   /// <summary>
   /// The model is hidden while the message is open; OnMessageOkClick, the message's OK callback,
-  /// shows it again.
+  /// shows it again unless the connection is still lost.
   /// </summary>
   public void OnEssentialClick()
   {
     MessageWindow.Show(new MessageWindowParams(LocalizationManager.GetTranslate("window.info.essential.text"), LocalizationManager.GetTranslate("window.info.essential.title"), string.Empty, new Action(this.OnMessageOkClick), "OK", null, "CANCEL", MessageWindowParams.MessageWndType.MESSAGE_ONLY_TYPE, KeyCode.None, WindowController.GameEvent.UNUSED, -1));
+    this.isMessageOpen = true;
+    this.UpdateMon3dVisibility();
+  }
+
+  public void OnMessageOkClick()
+  {
+    this.isMessageOpen = false;
+    this.UpdateMon3dVisibility();
+  }
+
+  /// <summary>
+  /// Shows the model only while the connection is up and the essential message is closed, and
+  /// keeps its spin running only while it is shown, so it resumes from the pose where it stopped.
+  /// </summary>
+  private void UpdateMon3dVisibility()
+  {
     if (this.mon3d == null)
       return;
-    this.mon3d.SetActive(false);
-  }
-
-  public void OnMessageOkClick()
-  {
-    if (this.mon3d == null)
-      return;
-    this.mon3d.SetActive(true);
+    bool visible = !this.isOffline && !this.isMessageOpen;
+    this.mon3d.SetActive(visible);
+    if (this.mon3dSpin == null)
+      return;
+    if (visible)
+      this.mon3dSpin.Play();
+    else
+      this.mon3dSpin.Pause();
   }
 
   /// <summary>
